The news page is fitted to the screen once, when it is opened. If the screen size changes while the page is loading or on display, for instance because the window is resized or the resolution is switched, the page keeps the margins of the old size. It then comes out too large or too small and no longer lines up with its surroundings until it is closed and opened again. The page should follow the screen: after any size change it should sit exactly where opening it at the new size would put it.

LoadWebView works out four offsets from the current screen size, hands them to the view as insets, then sets the address and starts the load. That is the only moment the insets are calculated. Update is empty, and OnLoadComplete only activates newsHolder and shows the view, so nothing looks at the screen size again once the load is under way.

Insets are distances from the screen edges, while the offsets are meant to produce a panel of a fixed size around the centre. The two agree only for the size they were computed for. As soon as the screen grows or shrinks, fixed edge distances turn into a panel that stretches or squashes with it. So the cause is a value derived from the screen size that outlives that size.

The numbers in the existing comment show it. At 1280 wide and 800 high, top is 90, bottom 130, left 240 and right 250, which leaves a page 790 by 580. Suppose the window then becomes 1600 by 1000, a size that takes the same constants, and the helper reports the same pixels as Screen. Today the insets stay put, so the page becomes 1600 - 490 = 1110 wide and 1000 - 220 = 780 high. With the calculation repeated, top is 500 - 310 = 190, bottom 230, left 400 and right 410, and the page is 790 by 580 again.

The calculation itself is fine, so I want to reuse it rather than write a second one. I give it its own method, ApplyInsets, and let LoadWebView call it at the point where the offsets were computed inline. The order on opening stays insets, address, load, then clearing _errorMessage. Sharing one method also makes the requirement true by construction: a refit gives what opening at the new size gives.

To know when a refit is due, ApplyInsets records Screen.width and Screen.height after assigning the insets, and RefitIfScreenChanged compares the live values with those. I could simply reassign the insets every frame, but that pushes a value at a native view constantly for something that rarely changes. Two integer comparisons per frame cost next to nothing, and Update is already there with nothing in it. Closing and reloading the page on a size change would also work, but it throws away whatever the player is reading and needs the network again.

The offsets come from UniWebViewHelper sizes while I watch the Screen sizes. I expect the helper to follow Screen, possibly in different units on some platforms, so a change in one should mean a change in the other. Screen is the better thing to watch, because its width and height are plain integers and cheap to read. It still has to be checked on a device that the helper already reports the new size in the same frame, since a late value would be recorded as fitted and not corrected.

Polling in Update leaves one gap. Update does not run while the object is inactive, and a load can finish before the next Update has seen a new size. So I also call RefitIfScreenChanged in OnLoadComplete, after newsHolder is activated and before webView.Show. When nothing has changed since LoadWebView that call returns at once. If the object is deactivated later and then comes back, the recorded size is still the old one, so the first Update afterwards catches up.

Before the first load and after the view is gone there is nothing to fit, so RefitIfScreenChanged returns when _webView is null. That matters because Update runs for the whole life of the component, and the window's controller is added in code and given its newsHolder long before a page need be opened. It is also why I want no setting that must be switched on: a controller created that way should simply behave correctly.

A narrow screen can still give offsets below zero. With a width of 700 and the same constants, left is 350 - 400 = -50. Opening the page at that width gives the same figure now, so a refit is no worse, and choosing a different panel size for narrow screens is a separate decision that I leave alone.

A test should open the page at 1280 by 800, change to 1600 by 1000, and expect insets of 190, 230, 400 and 410 for top, bottom, left and right after the next Update. It should cover the same change made during loading, expecting the new insets before the view is shown, and a size change after closing, expecting no exception. An unchanged size should leave the insets untouched across frames. The part only a real device can settle is that assigning insets to a view already on display moves it straight away, which I expect but want to see.

@@ -3,7 +3,8 @@
  * sent from the page into actions: opening a link, showing the store, loading the crafting scene
  * or closing. LoadWebView starts everything: it finds or adds the component, subscribes the four
  * handlers, sets the insets and loads the page. A successful load activates newsHolder and shows
- * the view. Closing can come from CloseButton, the page's "close" message, the view's own close
+ * the view. While the view exists, its insets are worked out again whenever the screen size changes.
+ * Closing can come from CloseButton, the page's "close" message, the view's own close
  * request or the app pausing. Each of these hides the view, unsubscribes the handlers, destroys
  * the component and leaves _webView null.
  */
@@ -18,6 +19,11 @@
 
     private string _errorMessage;
 
+    // The Screen size that the current insets were worked out for.
+    private int _insetsScreenWidth;
+
+    private int _insetsScreenHeight;
+
     void Start()
     {
     }
@@ -56,6 +62,21 @@
             _webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
         }
         
+        ApplyInsets();
+
+        _webView.url = "https://cdn.example/newspage.html";
+
+        _webView.Load();
+        // Cleared on each load. OnLoadComplete stores the message again if this load fails.
+        _errorMessage = null;
+    }
+
+    /// <summary>
+    /// Works out the insets for the current screen size and gives them to the view. Used when the
+    /// page is opened and again after each change of screen size. Needs a live _webView.
+    /// </summary>
+    private void ApplyInsets()
+    {
         // Offsets are measured from the screen centre. For an 800 by 1280 screen: top = 400 - 310
         // = 90, bottom = 400 - 270 = 130, left = 640 - 400 = 240, right = 640 - 390 = 250.
         int top = (int)(UniWebViewHelper.screenHeight / 2) - 310;
@@ -85,15 +106,31 @@
         // The constructor receives the values in the order bottom, left, top, right.
         _webView.insets = new UniWebViewEdgeInsets(bottom, left, top, right);
         
-        _webView.url = "https://cdn.example/newspage.html";
-
-        _webView.Load();
-        // Cleared on each load. OnLoadComplete stores the message again if this load fails.
-        _errorMessage = null;
+        // Remembered so that RefitIfScreenChanged can tell when these insets are out of date.
+        _insetsScreenWidth = Screen.width;
+        _insetsScreenHeight = Screen.height;
     }
 
     void Update()
     {
+        RefitIfScreenChanged();
+    }
+
+    /// <summary>
+    /// Applies new insets if the screen size differs from the one the current insets were made for.
+    /// Does nothing while there is no view.
+    /// </summary>
+    private void RefitIfScreenChanged()
+    {
+        if (_webView == null)
+        {
+            return;
+        }
+        if (Screen.width == _insetsScreenWidth && Screen.height == _insetsScreenHeight)
+        {
+            return;
+        }
+        ApplyInsets();
     }
 
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -103,6 +140,8 @@
             // newsHolder is activated before the view is shown. On failure neither happens, so the
             // view stays hidden.
             newsHolder.SetActive(true);
+            // The screen may have changed size during the load, and Update may not have run since.
+            RefitIfScreenChanged();
             webView.Show();
         }
         else
